The league-war details popup decides which action to offer only at the moment it opens. If the player's own alliance or grade changes while it is open, it can still offer an invite that no longer makes sense, or send a cancel for an alliance that has already ended. The popup should follow the player's current league-war entry for as long as it is open, judge invites and confirmed cancels on that entry, and drop a cancel that no longer applies. The player's own ally should always get the cancel button, even if its listed record shows no ally yet.

The popup makes its decision once. Show reads the player's own entry from myTradeLWInfo, compares its nUnionID with the one on ThisInfo, stores a number in state and switches Btn_2 and Btn_3 to match. It also works out btongM there, from the server and the grade. After that, both fields are plain memory of how things stood when the popup opened.

SendInvite then trusts that memory. It switches on state and, for the case where neither side has an ally, consults btongM before going on. Nothing in that path looks at myTradeLWInfo again to ask whether the answer is still right. An alliance is something another player can cause or end, so the own entry can probably change through a server message while the popup sits on screen.

Take an own entry with nID 10 and nUnionID 0, and a viewed entry with nID 20 and nUnionID 0. Show sets state 1 and shows Btn_2. Now the own nUnionID becomes 30 with the popup still open. Under the present lines state is still 1, so pressing Btn_2 goes down the request branch although the player already has an ally. With the new lines the comparison yields MyAlly, and the same press shows tip 532395 and sends nothing.

The confirmation for cancelling has the same weakness with a longer window. On OK, the handler sets CurrKFZRefreshID and builds a cancel message from whatever myTradeLWInfo and ThisInfo hold by then. The dialog can wait as long as the player likes. If the other side ends the alliance first, OK still sends a cancel for an alliance that is gone. If ThisInfo has been reset in between, the message would carry an id that means nothing.

There is also a smaller fault in the order of the comparisons. The branch for "I have an ally, she has none" is tested before the branch that recognises this entry as the player's ally, and the latter also requires ThisInfo.nUnionID to be above zero. With an own nUnionID of 20 and a viewed entry with nID 20 whose own nUnionID is still 0, the present code lands in state 2 and offers Btn_2, whose only answer is that the player already has an ally.

That case matters more once the popup follows changes. When an alliance forms while the entry is open, the own record may well be updated before the listed one, or instead of it. So I test for the player's ally first and rely on the own record alone: nUnionID above zero and equal to ThisInfo.nID. The example then gives Allied and Btn_3. An entry that passes the old, stricter test also passes this one, so nobody loses the cancel button.

I want the comparison in one method that has no side effects and returns the standing, because three moments need it: opening, staying open, and confirming. GetUnionState does that, and RefreshButtons turns its result into button visibility. The bare numbers 1 to 4 become a private enum, since they would otherwise be spread over more methods and depend on a comment for their meaning. The field is private, so nothing outside can depend on the numbers.

To follow changes I use Update rather than some notification from the trade data. Nothing here suggests that myTradeLWInfo announces its changes, and adding such a signal would reach into other classes. A few comparisons per frame on a single popup cost very little, and Unity does not call Update while the object is inactive. The buttons are only touched when the standing really differs, so an unchanged popup does no interface work.

Update needs two guards. The buttons are looked up in Init, and callers set ShowType before Show runs, so an object that starts out active could reach Update with a non-zero ShowType and no buttons yet; checking bInit covers that. A ShowType of 0 means pure display, with every button off, and Update must not bring any back. One caller opens the popup that way, so that mode has to stay quiet.

Opening needs a forced refresh. A display-only opening switches the buttons off without touching state, so the next opening could compute the same standing as the remembered one and skip the buttons altogether. Show therefore passes true, while Update and SendInvite pass false. The check that returns early when the player has no entry stays in front of it, so such a player still does not get the popup opened by that call.

If the own entry disappears while the popup is already open, I return None, which hides both action buttons but leaves the popup up. Closing it would be harsher, and the record may be emptied briefly while fresh data is loaded; I have not checked that. Once the entry is back, the next Update restores the right button.

SendInvite refreshes as well, because a click can arrive in the same frame as new data but before Update. If the entry has just become the ally, the button is swapped and the switch does nothing. The server and grade test moves to the same moment and becomes a local, since only the request branch needs it. The condition itself is unchanged: the same server or the same grade still leads to tip 532405. Reaching that branch already means the own entry exists, so reading its nGrade there is safe.

For the confirmed cancel, checking GetUnionState before anything else is enough, and the check has to precede the assignment to CurrKFZRefreshID, so that a dropped cancel leaves no trace there. I considered remembering the entry the dialog was opened for, but a player has a single nUnionID, so testing for the current ally rules out every other entry. A dropped cancel is silent, because I know of no existing text for it, and the buttons already show the new standing.

One limit remains: the entry in ThisInfo is only as fresh as the object the caller handed over. If the ally leaves and its listed nUnionID is still above zero, the popup reports OtherAlly until the list is reopened. Tests should pin down each standing, the two id examples above, both allied to different partners giving no button, a change while open swapping the buttons, display mode staying bare, and a confirmation after the alliance has ended sending nothing.

@@ -1,7 +1,8 @@
 /*
  * Popup for one league-war entry held in the static ThisInfo; callers set ThisInfo and ShowType
  * before calling Show. ShowType 0 only displays the entry. Any other value compares ThisInfo with
- * the player's own myTradeLWInfo to pick a state and decide whether Btn_2 or Btn_3 appears. Btn_2
+ * the player's own myTradeLWInfo to pick a state and decide whether Btn_2 or Btn_3 appears, and
+ * Update repeats that comparison while the popup is open. Btn_2
  * runs SendInvite, Btn_3 asks for confirmation before sending a union cancel, and Btn_1 passes the
  * entry id to the message board through static fields. Hide resets ThisInfo and ShowType, so each
  * opening must set them again.
@@ -32,8 +33,16 @@
 	UISprite bg2;
 	GameObject Btn_3;
 	UISprite bg3;
-	int state = 0;
-	bool btongM = false;
+	// How the player's own entry stands to ThisInfo. None leaves both action buttons hidden.
+	enum KFUnionState
+	{
+		None,
+		NoAlly,		//双方都没有合作盟
+		MyAlly,		//我有合作盟，她没有合作盟
+		OtherAlly,	//我没有合作盟，她有合作盟
+		Allied,		//她就是我的合作盟
+	}
+	KFUnionState state = KFUnionState.None;
 	public void Show()
 	{
 		Init();
@@ -62,66 +71,70 @@
 			// SetActive, so this call does not open the popup.
 			if(winfo==null || winfo.nID == 0)
 				return;
-			// btongM is true only when ThisInfo is on a different server and in a different grade
-			// from the player's entry. For example, the same server with a different grade gives
-			// false.
-			btongM = !((ThisInfo.nServerID == LoginInfo.CurChoseServerId || ThisInfo.nGrade == winfo.nGrade));
+			RefreshButtons(true);
 			
-			// State codes: 1 means neither side has an ally, 2 means only the player has one, 3
-			// means only the other side has one, and 4 means the player's ally is this entry. 0
-			// leaves both action buttons hidden.
-			state = 0;
-			//我没有合作盟，她没有合作盟
-			if(winfo.nUnionID == 0 && ThisInfo.nUnionID == 0)
-			{
-				state = 1;
-				bg2.spriteName = "button_24";
-				Btn_2.SetActive(true);
-				Btn_3.SetActive(false);
-			}
-			//我有合作盟，她没有合作盟
-			else if(winfo.nUnionID > 0 && ThisInfo.nUnionID == 0)
-			{
-				state = 2;
-				bg2.spriteName = "button_24";
-				Btn_2.SetActive(true);
-				Btn_3.SetActive(false);
-			}
-			else if(winfo.nUnionID == ThisInfo.nID && winfo.nUnionID > 0 && ThisInfo.nUnionID > 0)
-			{
-				state = 4;
-				bg3.spriteName = "button_24";
-				Btn_2.SetActive(false);
-				Btn_3.SetActive(true);
-			}
-			//我没有合作盟，他有合作盟
-			else if(winfo.nUnionID == 0 && ThisInfo.nUnionID > 0)
-			{
-				state = 3;
-				bg2.spriteName = "button_24";
-				Btn_2.SetActive(true);
-				Btn_3.SetActive(false);
-			}
-			else
-			{
-				Btn_2.SetActive(false);
-				Btn_3.SetActive(false);
-			}
-			
 		}
 		gameObject.SetActive(true);
 	}
 	
+	void Update()
+	{
+		// ShowType can be set before the first Show, when the buttons are not looked up yet.
+		if(!bInit || ShowType == 0)
+			return;
+		RefreshButtons(false);
+	}
+	
+	// bForce sets the buttons even if the state is the remembered one; Show needs this because a
+	// display-only opening hides the buttons without touching state.
+	void RefreshButtons(bool bForce)
+	{
+		KFUnionState newState = GetUnionState();
+		if(newState == state && !bForce)
+			return;
+		state = newState;
+		bool bCancel = state == KFUnionState.Allied;
+		bool bInvite = state != KFUnionState.None && !bCancel;
+		if(bInvite)
+			bg2.spriteName = "button_24";
+		if(bCancel)
+			bg3.spriteName = "button_24";
+		Btn_2.SetActive(bInvite);
+		Btn_3.SetActive(bCancel);
+	}
+	
+	KFUnionState GetUnionState()
+	{
+		TradeLeagueWarInfo winfo = UnitySingleton<TradeManager>.Instance.myTradeLWInfo;
+		if(winfo==null || winfo.nID == 0 || ThisInfo==null || ThisInfo.nID == 0)
+			return KFUnionState.None;
+		// Tested first and on the player's record alone: the listed entry may not show the
+		// alliance yet.
+		if(winfo.nUnionID > 0 && winfo.nUnionID == ThisInfo.nID)
+			return KFUnionState.Allied;
+		if(winfo.nUnionID == 0 && ThisInfo.nUnionID == 0)
+			return KFUnionState.NoAlly;
+		if(winfo.nUnionID > 0 && ThisInfo.nUnionID == 0)
+			return KFUnionState.MyAlly;
+		if(winfo.nUnionID == 0 && ThisInfo.nUnionID > 0)
+			return KFUnionState.OtherAlly;
+		return KFUnionState.None;
+	}
+	
 	/// <summary>
-	/// Only state 1 sends a request, and only when btongM is true. States 2 and 3 show a tip and
-	/// leave the popup open; any other state does nothing.
+	/// Only NoAlly sends a request, and only when btongM is true. MyAlly and OtherAlly show a tip
+	/// and leave the popup open; any other state does nothing.
 	/// </summary>
 	void SendInvite()
 	{
+		RefreshButtons(false);
 		switch(state)
 		{
-		case 1://btongM 同盟
-			{
+		case KFUnionState.NoAlly://btongM 同盟
+			{
+				// True only when ThisInfo is on a different server and in a different grade.
+				bool btongM = !(ThisInfo.nServerID == LoginInfo.CurChoseServerId
+				                || ThisInfo.nGrade == UnitySingleton<TradeManager>.Instance.myTradeLWInfo.nGrade);
 				if(!btongM)
 				{
 					UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(532405));
@@ -134,12 +147,12 @@
 				Hide();
 			}
 			break;
-		case 3:
+		case KFUnionState.OtherAlly:
 			{
 				UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(532396));
 				return;
 			}
-		case 2:
+		case KFUnionState.MyAlly:
 			{
 				UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(532395));
 				return;
@@ -177,6 +190,9 @@
 		{
 			if(Event == EBtnType.OK)
 			{
+				// The alliance may have ended while the confirmation was open.
+				if(GetUnionState() != KFUnionState.Allied)
+					return;
 				TradeManager.CurrKFZRefreshID = 2;
 				MSGC2S_LEAGUE_WAR_UNION_CANCEL msg = new MSGC2S_LEAGUE_WAR_UNION_CANCEL();
 				msg.nMineID = UnitySingleton<TradeManager>.Instance.myTradeLWInfo.nID;
